The filter tests for the new-style report cover only the fallbacks: a user who ticks no location, a user with two locations, and a user with none. Nothing checks that a non-empty choice in the product dialog narrows the filter to just the ticked location. Nothing covers a user with a single assigned location. Nothing confirms that withdrawing the print right still lets the report open and return rows without a message. These are the everyday cases for restricted users, so the suite should state what they get.

`OpenAs` builds the report through `Program` and runs a setup action between creating and showing the form, so the load sees a changed session. Each test changes a global or a rights row, opens the form and checks the result. The print-right test only checks that Alt+T and Alt+U do nothing. Viewing is left untested. The location tests check that an empty dialog choice falls back to the user's own locations 1 and 2, giving 14 rows, and that an empty location string leaves the filter empty while the report still returns rows.

What is missing is the normal path. `AUserWhoTicksNoLocationIsStillKeptToTheLocationsOfTheUser` proves the empty choice is replaced by the user's locations. It says nothing about a choice that is not empty. A regression that always fell back to the user's list would still pass every test in this part. The same goes for the parsing of `gblstrUserLocationID`. The two cases used are "1,2" and "", so a one-element list without a comma never runs through the load.

I add three cases, all built with the same `OpenAs` helper. I considered giving `OpenAs` a parameter for the location string, since two lambdas already repeat `gblboolIsAdmin = false`. But the setup lambda is already the option that exists for this, and it keeps every test readable on its own. So the helper stays as it is.

The first new case withdraws the print right exactly as the existing test does, through `RightLockPrint` on the row found by the form's `Tag`. It then asserts the form is visible, that `View(form)` is above zero, and that `FormHarness.Messages` is empty. This pins that the shortcut blocking does not spread into the load or the view. The message check matches the one the empty-location test already makes.

The second case sets a non-admin user with "1,2" and ticks only location 1 through `Tick("frmFilterProduct", "dgvLocations", "PKLocationID", 1)`. It then presses Ctrl+P. The existing call passes no ids and unticks every row, so the trailing arguments are probably the ids to tick. A literal 1 should fit whether they are typed `long`, `int` or `object`, but that still has to be checked. The expected filter is `{ 1 }` rather than `{ 1, 2 }`.

For row counts I do not know how the 14 rows split between the two locations. Inventing a number would make a brittle test. The sound claim is that narrowing the locations cannot add rows, so I assert `View(form) <= 14`. Under a fallback-only behaviour this input would give `{ 1, 2 }` and 14 rows. With the choice honoured it gives `{ 1 }` and at most 14.

The third case gives a user the single location "2" and checks that the filter holds `{ 2 }`. It also checks that the view returns no more than the 14 rows of both locations, and that no message was shown. Compared with "1,2", which gives `{ 1, 2 }` and 14 rows, this exercises the path where the string has no separator. That is where parsing mistakes such as an empty trailing element would show up.

The header comment of the part describes the cases, so I extend it to name the narrowed choice, the single location and the viewing after a withdrawn right. Nothing else in the file changes. The existing tests keep every assertion, and `OpenAs` keeps its signature. The constructor elsewhere that calls `TestHost.Prepare()` still runs before each case, so the new facts get the same preparation as the old ones. Each new test closes its form in a `finally`, like the others, so a failed assertion cannot leave a window open for the next one.

@@ -3,7 +3,9 @@
  * not an administrator with set or empty locations. OpenAs builds the form through Program like
  * the start tests, but runs a setup action between creating and showing it, so the load sees the
  * changed session. Messages are recorded in FormHarness.Messages so tests can assert that none
- * were shown, and Field, Key, Tick and View come from the other part of the class.
+ * were shown, and Field, Key, Tick and View come from the other part of the class. Besides the
+ * fallbacks, the cases pin that a ticked subset of the user's locations narrows the filter, that a
+ * single assigned location is used alone, and that a withdrawn print right leaves viewing intact.
  */
 using System;
 using System.Data;
@@ -59,6 +61,22 @@
         }
 
         [Fact]
+        public void WithoutThePrintRightTheReportStillViews()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportbaseNew form = OpenAs(f => General.gbldsRights.Tables[0].Rows.Find(Convert.ToInt64(f.Tag))["RightLockPrint"] = false);
+            try
+            {
+                // Withdrawing only the print right must not stop the report from opening,
+                // returning rows or raising a message.
+                Assert.True(form.Visible);
+                Assert.True(View(form) > 0);
+                Assert.Empty(FormHarness.Messages);
+            }
+            finally { FormHarness.Close(form); }
+        }
+
+        [Fact]
         public void AUserWhoTicksNoLocationIsStillKeptToTheLocationsOfTheUser()
         {
             if (!TestHost.RunsHere()) return;
@@ -72,6 +90,24 @@
                 // same 14 rows as without a dialog.
                 Assert.Equal(new long[] { 1, 2 }, form.dtFilterLocation.Rows.Cast<DataRow>().Select(r => (long)r["PKID"]));
                 Assert.Equal(14, View(form));
+            }
+            finally { FormHarness.Close(form); }
+        }
+
+        [Fact]
+        public void AUserWhoTicksOneOwnLocationIsKeptToThatLocation()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportbaseNew form = OpenAs(f => { General.gblboolIsAdmin = false; General.gblstrUserLocationID = "1,2"; });
+            try
+            {
+                // Only location 1 is ticked in the product dialog.
+                Tick("frmFilterProduct", "dgvLocations", "PKLocationID", 1);
+                Key(form, Keys.Control | Keys.P);
+                // A choice that is not empty replaces the fallback, so the filter holds location 1
+                // alone and the report returns no more rows than for both locations.
+                Assert.Equal(new long[] { 1 }, form.dtFilterLocation.Rows.Cast<DataRow>().Select(r => (long)r["PKID"]));
+                Assert.True(View(form) <= 14);
             }
             finally { FormHarness.Close(form); }
         }
@@ -92,5 +128,21 @@
             }
             finally { FormHarness.Close(form); }
         }
+
+        [Fact]
+        public void AUserWithOneAssignedLocationIsKeptToThatLocation()
+        {
+            if (!TestHost.RunsHere()) return;
+            frmReportbaseNew form = OpenAs(f => { General.gblboolIsAdmin = false; General.gblstrUserLocationID = "2"; });
+            try
+            {
+                // A list without a comma still gives its one location to the filter, and the
+                // report returns no more rows than for locations 1 and 2 together.
+                Assert.Equal(new long[] { 2 }, form.dtFilterLocation.Rows.Cast<DataRow>().Select(r => (long)r["PKID"]));
+                Assert.True(View(form) <= 14);
+                Assert.Empty(FormHarness.Messages);
+            }
+            finally { FormHarness.Close(form); }
+        }
     }
 }
